When a contract entry's waiting period ends, SetWaitingBackground brings back the normal background but leaves the icon, rewards and checkmark it hid switched off. The caller has to supply all of that data again just to show what was there a moment earlier; otherwise the entry is an empty frame. Callers should be able to ask, when ending the wait, for the content that was visible beforehand to return as it was. A completion state given during the wait must win over the earlier one. Calls that do not ask for this must behave as they do now.

SetWaitingBackground swaps an entry between its normal look and a waiting or locked one. With remaining time it hides the content. Without it, the waiting and locked images go off and backgroundObject comes back, but nothing switches the content on again. The comment on the method says so outright: hidden content stays off until the setters run again. The cause is that the hiding is one-way, since SetActive(false) is called without any record of what was on before.

Take an entry with its character icon, both reward icons and both reward texts showing, and no checkmark. Today SetWaitingBackground(true) followed by SetWaitingBackground(false) gives the normal background with none of those five elements on it. With the new option, SetWaitingBackground(false, restoreContent: true) gives the same background with those five back on, and the checkmark still off because it was off when the wait began. The sprites and texts need no new values, because hiding an object does not clear them.

Simply switching all six elements on when the wait ends would be shorter, but wrong: it would put a checkmark on a contract that is not complete, and show a reward slot that had been left off. So I record only the objects that are on at the moment of hiding. I test activeSelf rather than activeInHierarchy, because the whole cell may be inactive while it is being set up, and then every element would look hidden although its own flag is on.

The record has to survive repeated calls. A caller may well call SetWaitingBackground(true) more than once during a single wait, for instance to change isLocked. On the second call the elements are already off, so a snapshot that replaced the first would forget everything. I therefore only ever add to hiddenContent while time remains, and empty it when the wait ends. A HashSet fits, because an element that is switched on during the wait and then hidden again is added twice without effect.

The checkmark needs one more step. Suppose a completed entry starts waiting, SetCompleted(false) arrives during the wait, and the wait then ends with restoring. The remembered checkmark would come back and contradict the newer value. SetCompleted now takes the checkmark out of hiddenContent before applying its argument, so the entry ends without one. SetCompleted(true) during the wait still shows the checkmark at once, as it does at present, and a later waiting call hides and remembers it again.

I make this an optional third argument, in the manner of isLocked, instead of changing what ending a wait always does. ContractsDialogCellView holds an array of these widgets, so the entries are probably reused as cells are refilled. There, an automatic restore could flash the previous contract's icon and rewards before the new data arrives. With a default of false, existing calls keep today's result, and the record is still emptied when they end a wait, so nothing stale leaks into the next one. The widget cannot tell which contract it stands for, so the comment tells callers to use the option only while the entry still represents the same one.

The normal border stays out of the record on purpose. It is switched off along with the content, but it expresses selection, and the comment above the currentBorder choice already leaves lighting it to a later SetSelection. Restoring it here would mix two responsibilities and could light an entry that has been deselected during the wait. A caller who wants the highlight still applies the selection after ending the wait.

A test should pin down five things: ending a wait without the option leaves hidden content off; ending it with the option brings back exactly what was on; two waiting calls in a row lose nothing; SetCompleted(false) during the wait keeps the checkmark off afterwards; and a wait ended without restoring leaves nothing behind for the next restore. As before, all referenced objects must be assigned, since the recording reads them without null checks, just as the hiding does.

@@ -6,6 +6,7 @@
  * elements back on, undoing the hiding done for the waiting state.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
         /// normal border, and selection toggles that one.
         /// </summary>
         private GameObject currentBorder;
+
+        /// <summary>
+        /// Content that was visible when the current waiting state hid it; emptied when the wait
+        /// ends.
+        /// </summary>
+        private readonly HashSet<GameObject> hiddenContent = new HashSet<GameObject>();
         
         protected override void SetSelectedView()
         {
@@ -59,7 +66,11 @@
         public void SetCompleted(bool completed)
         {
             if (checkmarkIconObject != null)
+            {
+                // A value given during the wait replaces the one remembered from before it.
+                hiddenContent.Remove(checkmarkIconObject);
                 checkmarkIconObject.SetActive(completed);
+            }
         }
 
         /// <summary>
@@ -109,17 +120,32 @@
             }
         }
         
+        private void RememberIfVisible(GameObject content)
+        {
+            if (content.activeSelf)
+                hiddenContent.Add(content);
+        }
+
         /// <summary>
         /// Unlike the setters above, no field is null-checked here, so every referenced object must
         /// be assigned. With remaining time the entry's content is hidden and the waiting image
         /// shows, or the locked image if isLocked; without it the waiting and locked images go off
-        /// and the normal background returns, but hidden content stays off until the setters run
-        /// again.
+        /// and the normal background returns. Hidden content then stays off until the setters run
+        /// again, unless restoreContent is set, which shows what was visible before the wait. Set
+        /// it only while the entry still stands for the same contract; it has no effect while time
+        /// remains.
         /// </summary>
-        public void SetWaitingBackground(bool hasRemainingTime, bool isLocked = false)
+        public void SetWaitingBackground(bool hasRemainingTime, bool isLocked = false, bool restoreContent = false)
         {
             if (hasRemainingTime)
             {
+                RememberIfVisible(checkmarkIconObject);
+                RememberIfVisible(characterIcon.gameObject);
+                RememberIfVisible(firstRewardIcon.gameObject);
+                RememberIfVisible(firstRewardText.gameObject);
+                RememberIfVisible(secondRewardIcon.gameObject);
+                RememberIfVisible(secondRewardText.gameObject);
+
                 checkmarkIconObject.SetActive(false);
                 borderObject.SetActive(false);
                 
@@ -133,6 +159,17 @@
             waitingBackgroundImage.Enable(hasRemainingTime && !isLocked);
             lockedBackgroundImage.Enable(hasRemainingTime && isLocked);
             backgroundObject.SetActive(!hasRemainingTime);
+
+            if (!hasRemainingTime)
+            {
+                if (restoreContent)
+                {
+                    foreach (GameObject content in hiddenContent)
+                        content.SetActive(true);
+                }
+
+                hiddenContent.Clear();
+            }
             
             // Choosing the border here means a later SetSelection lights the border that matches
             // the current background.
